The play button and the seek bar stay live while a video is still downloading. If the player view is opened again with a new address, pressing play can start the previous video, dragging the bar seeks in it, and late events from it can fill the bar or bring up the last-frame overlay over the loading indicator. Until the new download is ready, play and dragging should start and seek nothing, and the bar should begin at zero and show only download progress. Pausing, and everything after loading, should work as it does now.

The progress bar has two meanings. During a download it shows how much of the file has arrived, and afterwards it shows the playback position. The handlers here do not distinguish the two. Both drag handlers write `progress.value` straight into `player.Position`, `onMoviePositionChanged` writes the player's position straight into the bar, and the stopped and end-reached handlers set the bar to `1f` and activate `lastFrame`. None of them asks whether the player's current content is the video the view is waiting for.

That matters most on a second `Open`. It stops a ready player, puts the loading object up and starts the new download, but until that download completes the player probably still holds the old file. The second branch of `onPlay` calls `player.Play()` regardless, so a tap while loading can bring the old video back. On a first open there is no earlier video, and the same tap asks the player to play before it has been given the downloaded file.

The order inside `Open` adds to this. `player.Stop()` runs before `loading.SetActive(true)`, so if the stopped event arrives during that call the bar jumps to 1 just as a new download begins. If it arrives later, `Open` has already hidden `lastFrame` and the handler shows it again on top of the loading indicator. I do not know which of the two the player does, so the handling has to be right for both.

The state I need already exists as the loading object, so I test `loading.activeSelf` rather than keep a separate boolean that must be set and cleared in step with it. This relies on the download routine taking that object down once the new file is handed to the player, which should be confirmed there. For the test to cover the stop call as well, `Open` has to raise the loading object first and only then stop the player. I also reset the bar to 0 at that point, so it does not keep the old position until the first progress update.

Take a download at 0.3 while the user drags the bar to 0.6. Today `onDrag` sets `player.Position` to 0.6 on whatever the player holds; with the check, the position is left alone and the next download update should put the bar right. Now take a late position event of 0.8 from the old video: today the bar shows 0.8, afterwards it stays at the download value. For the time event, a stopped player reporting 0 for both `Time` and `Length` satisfies `player.Time >= player.Length` and raises the overlay; with the loading condition in front, the overlay stays hidden.

In `onPlay` I block only the branch that starts playback. Returning early from the whole method would be shorter, but `Open` stops the player only when `IsReady` is true, and a player still preparing the old file might begin playing after that. Leaving `player.Pause()` reachable means the user can still silence it. Stopping such a preparation is a separate question that I leave alone. The stopped and end-reached handlers likewise keep switching the button to `playSprite` in every state, because that describes the player and not the bar.

The two drag handlers have the same body, and so do the bar and overlay parts of the two ending handlers. I give each pair one private helper so the loading check lives in one place per behaviour. The public handlers and `Open` keep their signatures. One caller adds the view and immediately calls `Open` with a file and a share flag, and that works as before. If a download fails and the loading indicator stays up, play and dragging remain inert, where today they could still reach an older video.

A test should open a second address after a first video has loaded, then press play, drag, and raise the stopped, end-reached, time and position events while loading is active. It should expect no `Play` call, no change to `Position`, a bar that the events leave untouched and a hidden `lastFrame`. With loading inactive, the same inputs should play, seek, move the bar and show the overlay exactly as today.

@@ -106,15 +106,18 @@
 
 	public void Open(string url, bool share)
 	{
+		// The loading object goes up before the stop: while it is active, events from the previous
+		// video leave the bar and the last-frame overlay alone.
+		loading.SetActive(true);
 		// Stopping only when the player reports ready lets the view be reopened with a new URL
 		// while something is loaded.
 		if (player.IsReady)
 		{
 			player.Stop();
 		}
+		progress.value = 0;
 		mask.SetActive(false);
 		lastFrame.SetActive(false);
-		loading.SetActive(true);
 		gameObject.SetActive(true);
 		this.url = url;
 		// Cancels any earlier download's self-restarting ShowProgress chain, so only the newest
@@ -146,7 +149,8 @@
 		{
 			player.Pause();
 		}
-		else
+		// While loading, the player may still hold the previous video, so nothing is started.
+		else if (!loading.activeSelf)
 		{
 			player.Play();
 		}
@@ -169,13 +173,23 @@
 
 	private void onDrag(PointerEventData eventData)
 	{
+		SeekToBar();
+	}
+
+	private void onInitializePotentialDrag(PointerEventData eventData)
+	{
+		SeekToBar();
+	}
+
+	private void SeekToBar()
+	{
+		// While loading, the bar holds download progress, not a playback position.
+		if (loading.activeSelf)
+		{
+			return;
+		}
 		// Seeks by writing the bar value into Position, the same scale the position-changed event
 		// writes back into the bar.
-		player.Position = progress.value;
-	}
-
-	private void onInitializePotentialDrag(PointerEventData eventData)
-	{
 		player.Position = progress.value;
 	}
 
@@ -240,13 +254,22 @@
 	public void onMovieStopped()
 	{
 		play.GetComponent<Image>().sprite = playSprite;
-		progress.value = 1f;
-		lastFrame.SetActive(true);
+		ShowEnd();
 	}
 
 	public void onMovieEndReached()
 	{
 		play.GetComponent<Image>().sprite = playSprite;
+		ShowEnd();
+	}
+
+	private void ShowEnd()
+	{
+		// An ending that arrives while loading belongs to the previous video.
+		if (loading.activeSelf)
+		{
+			return;
+		}
 		progress.value = 1f;
 		lastFrame.SetActive(true);
 	}
@@ -272,13 +295,18 @@
 		long minutes = (seconds % 3600) / 60;
 		long secs = (seconds % 60);
 		time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
-		// The last-frame overlay follows whether playback time has reached the length.
-		lastFrame.SetActive(player.Time >= player.Length);
+		// The last-frame overlay follows whether playback time has reached the length, but stays
+		// hidden while loading.
+		lastFrame.SetActive(!loading.activeSelf && player.Time >= player.Length);
 	}
 
 	public void onMoviePositionChanged(float val)
 	{
-		progress.value = val;
+		// While loading, the bar belongs to the download.
+		if (!loading.activeSelf)
+		{
+			progress.value = val;
+		}
 	}
 
 	public void onMovieSnapshot(string val)
